When relay settings are read from the "r" cell, relay bytes of zero are ambiguous. The display text may really say zero, there may be no text, it may hold fewer bytes than digits, or it may be malformed and get replaced by zeros. A caller cannot tell these apart, so a broken read looks like "all relays zero" and could be saved back. After a read, the converter should report how the relay bytes came about, how many relays really got a byte from the text, and where a faulty text goes wrong. Relay values, return values and exceptions must stay as they are.

The decoder behind ToRelayDevice has several ways to end up with zeros, and it keeps none of them apart. A missing display text is replaced by the dummy "@00", a malformed text raises the local parseError flag and has every byte cleared, and a short text gets zeros for the relays it does not cover. All of that comes back as a plain byte array, so the knowledge of what happened dies inside GetRelayState.

That matters because a relay byte of zero is also a perfectly good value. If someone reads a display, sees all relays at zero and writes the configuration back, the difference between "the display says zero" and "we could not read the display" is the difference between a harmless round trip and probably overwriting real settings. The converter is the only place that knows which one it was.

Take four digits and the text "@01@02@0". The first two tokens decode, then byteIdx is 6, the text length is 8, and the test (byteIdx + 2) >= dispData.Length holds. Today parseError is set, the loop breaks and the caller gets four zeros with nothing to mark them. With my change the caller still gets four zeros, but the result reads IncompleteByte, the error position is 6 and the count of relays read is 0.

Now take four digits and "@01@02". Here nothing is wrong with the text, it is only short. The array is filled from its end and then shifted, so the relays become 02, 01, 00, 00. The last two are padding, which no one can see today. I want the same four values, together with DecodedPadded and a count of 2, so a caller knows that only relays 0 and 1 carry a byte from the display.

The non-hex pair is a separate case. With "@01@G2" Convert.ToByte throws, the exception reaches ToRelayDevice, and that method returns false. A false return also covers other failures, such as a cell index out of range, according to the comment there. I keep the exception and the false return, but record InvalidHex and position 3 before it leaves the decoder.

The shape I settle on is an enum with the possible results and three read-only properties on the converter: the result, the number of relays that got a byte, and the error position, which is -1 when there is none. They describe the last ToRelayDevice call. The one caller I know of that reads relay devices uses ToRelayDevice in a plain if, and it keeps compiling and behaving the same. The configuration builders only ask for commands and never need to look at the new properties.

I consider returning false for malformed text instead, since that is what a non-hex pair already leads to. It would be more uniform, but it changes what callers get: a relay device that is accepted now, with its relays at zero, would suddenly be refused. Throwing from the decoder has the same effect through the same catch. Reporting alongside the existing outcome lets each caller decide how strict to be.

Putting the information on RelayDevice itself is another option, but that type is the configuration being edited and written, and how a particular read went is not part of it. Changing the signature of ToRelayDevice would break its caller. State on the converter fits better, because the display data is already handed over through a property before the call.

State on the object brings the usual risk of going stale. If one converter reads twice and the second read stops early, the first result must not linger. So the reset to NotRead is the very first thing ToRelayDevice does, ahead of the checks that throw for missing admin parameters or display data. NotRead then honestly covers every exit that happens before the text is examined.

Inside the decoder, the parseError flag becomes unnecessary. Each of the three malformed cases can record its reason and return a fresh zeroed array at once, which is what the clearing loop after the while produces anyway. byteIdx still points at the offending token in all three cases, so the position comes for free. I put the recording and the zeroed array into one small helper so that no branch can do one without the other.

The missing text needs care. If I kept the dummy "@00" and let it run through the loop, it would be reported as decoded or padded, or as too long when there are zero digits. Returning a new array of the requested length straight away gives the same bytes in each of these cases: a single zero token followed by padding is all zeros, and with zero digits the array is empty either way. The dummy can therefore go.

For the hex pair I keep Convert.ToByte rather than writing a stricter check of my own, because a different parser might accept or refuse slightly different pairs and that would alter results. I catch whatever it throws, note the position and rethrow with a bare throw, so the exception type does not change on its way to ToRelayDevice.

One limit is worth stating in the comments: the result speaks about the relay bytes only. If a later step such as the device types fails, ToRelayDevice can return false while the result still says Decoded. That is correct, since the text really was decoded, and it helps to narrow down a false return, but callers must keep looking at the return value first.

Tests should pin the pairs of old outcome and new report together: a full text gives Decoded and a count equal to the digits, a short one DecodedPadded, an absent one NoDisplayData. One token too many, a cut-off '@', and a stray letter each give zeros with their own result and position. A non-hex pair still yields false. An empty text with four digits should be DecodedPadded with a count of 0. Finally, a second read on the same converter that finds no "r" cell should report NotRead.

@@ -20,6 +20,30 @@
 namespace DALNOVAN.Config.Converter.V1
 {
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Tells how the relay bytes of the last ToRelayDevice call came about. It covers the relay
+    /// bytes only, not the device types.
+    /// </summary>
+    internal enum RelayStateResult
+    {
+        /// <summary>The display text was not examined.</summary>
+        NotRead,
+        /// <summary>The text holds one byte for every digit.</summary>
+        Decoded,
+        /// <summary>The text holds fewer bytes than digits; the other relays are 0.</summary>
+        DecodedPadded,
+        /// <summary>There is no display text for the cell; all relays are 0.</summary>
+        NoDisplayData,
+        /// <summary>The text goes on after the last digit; all relays are 0.</summary>
+        TooManyBytes,
+        /// <summary>The text ends within an '@' byte; all relays are 0.</summary>
+        IncompleteByte,
+        /// <summary>A byte starts with neither ' ' nor '@'; all relays are 0.</summary>
+        UnexpectedChar,
+        /// <summary>An '@' is followed by a non-hex pair; ToRelayDevice returns false.</summary>
+        InvalidHex
+    }
+    //-----------------------------------------------------------------
     internal class RelayDeviceConverterV1 : SysNumDispConverterV1
     {
         /// <summary>
@@ -34,6 +58,36 @@
             set{ _dispData = value; } 
         }
         //-------------------------------------------------------------
+        private RelayStateResult _stateResult = RelayStateResult.NotRead;
+        private int _stateByteCount = 0;
+        private int _stateErrorPos = -1;
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// How the relay bytes of the last ToRelayDevice call came about.
+        /// </summary>
+        public RelayStateResult LastStateResult
+        {
+            get{ return _stateResult; }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Number of relays, counted from relay 0, whose byte was taken from the display text. It
+        /// is 0 when the text was missing or rejected.
+        /// </summary>
+        public int StateByteCount
+        {
+            get{ return _stateByteCount; }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Position in the display text where the faulty byte starts, -1 if there is none.
+        /// </summary>
+        public int StateErrorPos
+        {
+            get{ return _stateErrorPos; }
+        }
+        //-------------------------------------------------------------
         public RelayDeviceConverterV1()
             : base()
         { 
@@ -41,6 +95,9 @@
         //-------------------------------------------------------------
         public bool ToRelayDevice(out RelayDevice relayDevice)
         {
+            // Reset first, so that no exit below leaves the result of an earlier call standing.
+            SetStateResult(RelayStateResult.NotRead, 0, -1);
+
             // Both checks run before relayDevice is assigned, so a missing dependency surfaces as
             // an exception rather than as a false return.
             if(_adminParams == null)
@@ -63,7 +120,7 @@
 
             // Any exception from here on turns into a false return, such as a non-hex pair in the
             // display text or a cell index out of range. relayDevice then keeps whatever was built
-            // before the failure.
+            // before the failure. LastStateResult tells a non-hex pair from the other causes.
             try
             {
                 // only one relay device struct is supported
@@ -195,8 +252,9 @@
             string dispData = _dispData.Get(numCellIndex);
             if(dispData == null)
             {
-                // A missing entry decodes as a single zero byte.
-                dispData = "@00";       // dummy value
+                // A missing entry gives a zero byte for every digit.
+                SetStateResult(RelayStateResult.NoDisplayData, 0, -1);
+                return new byte[digits];
             }
 
             byte[] returnVal = new byte[digits];
@@ -205,15 +263,13 @@
             int retIdx = returnVal.Length - 1;
             int numFound = 0;
             int byteIdx = 0;
-            bool parseError = false;
 
             while(byteIdx < dispData.Length)
             {
                 // More tokens than digits counts as a parse error.
                 if(retIdx < 0)
                 {
-                    parseError = true;
-                    break;
+                    return RejectState(RelayStateResult.TooManyBytes, byteIdx, digits);
                 }
 
                 // one space for each byte
@@ -231,34 +287,29 @@
                     // a parse error.
                     if((byteIdx + 2) >= dispData.Length)
                     {
-                        parseError = true;
-                        break;
+                        return RejectState(RelayStateResult.IncompleteByte, byteIdx, digits);
                     }
 
                     string byteStr = dispData.Substring(byteIdx + 1, 2);
-                    // Convert.ToByte throws FormatException on a non-hex pair. It is not caught
-                    // here and reaches ToRelayDevice.
-                    returnVal[retIdx] = Convert.ToByte(byteStr, 16);
+                    try
+                    {
+                        returnVal[retIdx] = Convert.ToByte(byteStr, 16);
+                    }
+                    catch(Exception)
+                    {
+                        // Convert.ToByte throws on a non-hex pair. Only the position is noted
+                        // here, the exception goes on to ToRelayDevice.
+                        SetStateResult(RelayStateResult.InvalidHex, 0, byteIdx);
+                        throw;
+                    }
                     numFound++;
                     retIdx--;
                     byteIdx += 3;
                 }
                 else
                 {
-                    parseError = true;
-                    break;
-                }
-            }
-
-            // A parse error always yields all zeros, never a partial result.
-            if(parseError)
-            {
-                for(int i = 0; i < returnVal.Length; i++)
-                {
-                    returnVal[i] = 0;
-                }
-
-                return returnVal;
+                    return RejectState(RelayStateResult.UnexpectedChar, byteIdx, digits);
+                }
             }
 
             // prepend leading zeros
@@ -267,9 +318,28 @@
                 byte[] rarr = new byte[digits];
                 Array.Copy(returnVal, digits-numFound, rarr, 0, numFound);
                 returnVal = rarr;
+                SetStateResult(RelayStateResult.DecodedPadded, numFound, -1);
+            }
+            else
+            {
+                SetStateResult(RelayStateResult.Decoded, numFound, -1);
             }
 
             return returnVal;
+        }
+        //-------------------------------------------------------------
+        // A parse error always yields all zeros, never a partial result.
+        private byte[] RejectState(RelayStateResult result, int errorPos, int digits)
+        {
+            SetStateResult(result, 0, errorPos);
+            return new byte[digits];
+        }
+        //-------------------------------------------------------------
+        private void SetStateResult(RelayStateResult result, int byteCount, int errorPos)
+        {
+            _stateResult = result;
+            _stateByteCount = byteCount;
+            _stateErrorPos = errorPos;
         }
         //-------------------------------------------------------------
         private string ByteToXC4Hex(byte[] bytes)
